Posting an adjustment mixes up assets whose card holds open details for more than one source. A difference on one line closes every open detail of the asset and writes that line's figures to all of them, and a second changed line then does the same again. End dates of details closed long ago are overwritten too. Each line should affect only the open detail of its own source, each asset should be saved once, and a quantity difference must not be overwritten by another line. A liquidated asset or undeclared operation should be reported before any card is saved.

CreateAdjustmentAssetCard walks the adjustment rows one at a time. For each row with a nonzero difference it loads the asset, sets the header quantity, sets END_DATE and LOCKED through SetValue on the whole asset_detail object, and then adds a successor for every detail that was unlocked in the copy. Nothing in that loop looks at FA_SOURCE_ID, although the adjustment row has that field and the details carry it as well.

For an asset with a single open detail this is harmless, because the row and the detail can only mean each other. It breaks once a card holds two open details with different sources. Take source A at 100,000 and source B at 50,000, with only the A line counted at 90,000. Under the present lines both details are closed, and both successors are given VALUE_ORIG 90,000 and VALUE_INCREASE -10,000. The B successor even gets VALUE_PREVIOUS 50,000 beside them, which does not add up.

When both lines change the result depends on row order. Suppose B is also counted, at 45,000. The A line first writes two successors with 90,000 and saves them. The B line then reloads the same card, finds those two fresh rows open, closes them with an end date one day before their own start, and writes two more with 45,000. The A figure is gone, and the card keeps two details that end before they begin.

So the unit of work is wrong in two ways: the save should be per asset, and the replacement should be per source. I group the changed rows by PR_KEY_FA first, keep at most one row per FA_SOURCE_ID in each group, and load and save each asset once for the whole group. Within an asset, each line only replaces open details whose source equals its own. With the example above, A gets a successor at 90,000 and B one at 45,000. If only A changed, B stays open and untouched.

I considered keeping the row-by-row loop and adding just a source comparison to the inner condition. That would stop the figures leaking across, but the asset would still be saved once per line, and SetValue would still close the other source's detail without giving it a successor. The closing step has to become selective at the same time, and once it is, grouping is the natural shape.

Closing therefore moves from SetValue to the matched rows themselves. This also cures a quieter fault: the present call stamps the day before the adjustment on all details, as its own comment says, including ones locked long ago that already have an end date. After the change a locked detail never matches, so its END_DATE stays what it was.

I keep the copy of the detail table. Successors are added to the live table, so the loop that adds them cannot enumerate that table, and the copy still shows which details were open after the live ones are locked. All matched details are closed before the first successor is added, which is the order AddNew meets today. The assignments that fill a successor stay as they are.

The header quantity needs a rule now that several lines share one save. At present the last changed line wins, so if A goes from 5 to 4 and a later B line changes only its value, the header ends at B's unchanged 5. I take the quantity from the last line whose DIFF_QUANTITY is nonzero, and fall back to the last changed line when there is none. That gives 4 here, and for an asset with one changed line the result is the same as today.

The second weakness is the timing of the two exceptions. MSG_LIQUIDATED_ASSET is thrown in the middle of the loop, and the comment beside it admits that earlier assets are already saved. MSG_DECLARE_FA_OPERATION_ADJUSTMENT has the same problem. If the third of three assets is liquidated, two cards are adjusted and one is not, and running the whole thing again after fixing the third meets the first two in a changed state. I load and check every changed asset before the first one is saved, with the same messages and the same order of checks within an asset.

The check costs one more load per changed asset. The alternative is to prepare a separate AssetManager for each asset and save them all at the end, which holds every card in memory at once; I prefer reloading the single manager. Because the second pass reads the card afresh, it runs the check again, so an asset liquidated between the two passes is still refused. Saves remain separate, so a database failure part way through can still leave earlier assets saved. I do not claim an all-or-nothing transaction.

The choice of operation id is now needed in two places, so it becomes a helper that returns the id and throws when it is blank. The rule is unchanged: a DIFF_VALUE below zero is a decrease, and zero or above is an increase. The check only asks for an id where a line has an open detail to replace, as the present code only asks for one when it is about to write a successor.

Sources are compared trimmed, as codes may come back padded; an empty source equals another empty one. If two changed lines name the same asset and source, the later one counts, which is the outcome of the present sequence too. A line whose source has no open detail writes no successor, where today it would have put its figures on another source's detail. I think staying quiet there is right, since an asset with no open detail already behaves that way.

The depreciation call still runs for every detail up to the adjustment date, including the ones that stay open. For a source that is not replaced, that is probably only a refresh, but how CalculateDepreciation and the final ColumnValueChanged treat a detail that remains open should be checked on a real card. Reversal needs no new logic: it goes by the details found on the card, so I only state in its summary that all sources adjusted on the date are undone together.

Tests should pin down a two-source asset with one changed line, where the other detail keeps its LOCKED and END_DATE, and the same asset with both lines changed, where each successor carries its own figures and no detail ends before it starts. An older locked detail must keep its end date. The header quantity should be 4 in the 5-to-4 case whichever order the lines have. Finally, a liquidated asset placed last must raise MSG_LIQUIDATED_ASSET with the earlier cards unsaved, and an asset with a single source should give the same successor as before.

@@ -4,8 +4,9 @@
  * entries on the asset cards. SetParameter supplies the date, type and PR_DETAIL_ID filter that
  * LoadData, FillData and both card methods read, so it must run before them. FillData builds fresh
  * rows from ASSET_VIEW with actual equal to book, and DataChanged recomputes the differences after
- * an edit. CreateAdjustmentAssetCard turns nonzero differences into new detail rows through
- * AssetManager. DeleteAdjusmentAssetCard finds the detail rows created on that same date, reopens
+ * an edit. CreateAdjustmentAssetCard checks every changed asset first, then turns nonzero
+ * differences into new detail rows through AssetManager, asset by asset and source by source.
+ * DeleteAdjusmentAssetCard finds the detail rows created on that same date, reopens
  * the earlier rows and removes the new ones.
  */
 using System;
@@ -49,6 +50,67 @@
         /// unchanged, while rows of this table store it with an ADJUSTMENT_ prefix.
         /// </summary>
         private string mTypeFa;
+
+        /// <summary>
+        /// The changed adjustment rows of one asset card, in table order and at most one for each
+        /// FA_SOURCE_ID.
+        /// </summary>
+        private class AssetAdjustment
+        {
+            private readonly object mAssetKey;
+            private readonly List<DataRow> mLines = new List<DataRow>();
+
+            public AssetAdjustment(object assetKey)
+            {
+                mAssetKey = assetKey;
+            }
+
+            /// <summary>
+            /// PR_KEY_FA shared by all the rows.
+            /// </summary>
+            public object AssetKey
+            {
+                get { return mAssetKey; }
+            }
+
+            public List<DataRow> Lines
+            {
+                get { return mLines; }
+            }
+
+            /// <summary>
+            /// Adds a changed row. A later row for the same source takes the place of the earlier
+            /// one, so no detail gets two successors.
+            /// </summary>
+            public void AddLine(DataRow line)
+            {
+                for (int i = mLines.Count - 1; i >= 0; i--)
+                {
+                    if (GetSourceId(mLines[i]) == GetSourceId(line))
+                    {
+                        mLines.RemoveAt(i);
+                    }
+                }
+                mLines.Add(line);
+            }
+
+            /// <summary>
+            /// Quantity for the asset header: the actual quantity of the last row whose quantity
+            /// differs, or of the last row when only values differ.
+            /// </summary>
+            public object GetQuantity()
+            {
+                DataRow result = mLines[mLines.Count - 1];
+                foreach (DataRow line in mLines)
+                {
+                    if (Convert.ToDecimal(line["DIFF_QUANTITY"]) != 0)
+                    {
+                        result = line;
+                    }
+                }
+                return result["ACTUAL_QUANTITY"];
+            }
+        }
         #region Constructors
 
         #region Constructor
@@ -93,6 +155,8 @@
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DEP_METHOD_ID", DbType.String, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DEP_LENGTH", DbType.Int16, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FA_OPERATION_ID", DbType.String, false));
+            // FA_SOURCE_ID tells which open detail of the asset card the row belongs to;
+            // CreateAdjustmentAssetCard replaces only the detail with the same source.
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FA_SOURCE_ID", DbType.String, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "EFFECTIVE_DATE", DbType.Date, false));
             // The book, actual and difference groups line up column by column, and DataChanged
@@ -201,81 +265,75 @@
         }
 
         /// <summary>
-        /// Applies every row with a nonzero difference to its asset card. It closes the active
-        /// details on the adjustment date, adds successor details carrying the actual figures, and
-        /// saves each asset separately.
+        /// Applies every row with a nonzero difference to its asset card. All changed assets are
+        /// checked before the first one is saved. Then, for each asset, the active details whose
+        /// FA_SOURCE_ID has a changed row are closed the day before the adjustment date and get
+        /// successors carrying the actual figures of that row. Details of other sources and
+        /// details locked earlier are left as they are. Each asset is saved once, separately.
         /// </summary>
         public void CreateAdjustmentAssetCard()
         {
             DateTime tranDate = mDate;
             AssetManager fa = new AssetManager(GARRERIAMain, mTypeFa);
-            foreach (DataRow Row in DataTable.Rows)
-            {
-                // A row whose three differences are all zero leaves the card untouched. One
-                // nonzero difference is enough, e.g. book quantity 5 with actual 4 gives
-                // DIFF_QUANTITY -1.
-                if (Convert.ToDecimal(Row["DIFF_QUANTITY"]) != 0 || Convert.ToDecimal(Row["DIFF_VALUE"]) != 0 || Convert.ToDecimal(Row["DIFF_DEP_VALUE"]) != 0)
-                { 
-                    // One AssetManager is reloaded for each row; a row whose PR_KEY_FA finds no
-                    // asset is skipped.
-                    fa.LoadRecordWithPrkey(Row["PR_KEY_FA"]);
-                    if (fa.asset.DataTable.Rows.Count > 0)
-                    {
-                        if (fa.asset.DataTable.Rows[0]["LIQUID_DATE"] != DBNull.Value)
-                        {
-                            // Throwing stops the remaining rows, but assets handled earlier in the
-                            // loop were already saved by their own UpdateData.
-                            throw new GARRERIAException("MSG_LIQUIDATED_ASSET");
-                        }
-
-                        // The asset header takes the actual quantity.
-                        fa.asset.DataTable.Rows[0]["QUANTITY"] = Row["ACTUAL_QUANTITY"];
-
-                        //Trước hết tính lại giá trị khấu hao cho tất cả các detail từ ngày bắt đầu khấu hao cho đến tranDate.
-
+            List<AssetAdjustment> adjustments = GetChangedAssets();
+
+            // Every changed asset is loaded and checked before the first one is saved, so an asset
+            // rejected here leaves all the cards as they were.
+            foreach (AssetAdjustment adjustment in adjustments)
+            {
+                fa.LoadRecordWithPrkey(adjustment.AssetKey);
+                CheckAdjustment(fa, adjustment);
+            }
+
+            foreach (AssetAdjustment adjustment in adjustments)
+            {
+                // One AssetManager is reloaded for each asset; a PR_KEY_FA that finds no asset is
+                // skipped.
+                fa.LoadRecordWithPrkey(adjustment.AssetKey);
+                if (fa.asset.DataTable.Rows.Count > 0)
+                {
+                    // The card has been read again, so it is checked again before it is changed.
+                    CheckAdjustment(fa, adjustment);
+
+                    // The asset header takes the actual quantity.
+                    fa.asset.DataTable.Rows[0]["QUANTITY"] = adjustment.GetQuantity();
+
+                    //Trước hết tính lại giá trị khấu hao cho tất cả các detail từ ngày bắt đầu khấu hao cho đến tranDate.
+
+                    foreach (DataRow dr in fa.asset_detail.DataTable.Rows)
+                    {
+                        fa.CalculateDepreciation(dr, tranDate);
+                    }
+
+                    // The copy is taken before any detail is closed, so it still shows which
+                    // details were active. It also keeps the loop that adds successors from
+                    // enumerating the table it adds to.
+                    DataTable dt = fa.asset_detail.DataTable.Copy();
+
+                    // Only the active details of the changed sources are closed. Details of other
+                    // sources stay open, and details locked earlier keep their own END_DATE.
+                    foreach (DataRow Row in adjustment.Lines)
+                    {
                         foreach (DataRow dr in fa.asset_detail.DataTable.Rows)
                         {
-                            fa.CalculateDepreciation(dr, tranDate);
+                            if (IsOpenDetailOf(dr, Row))
+                            {
+                                dr["END_DATE"] = tranDate.AddDays(-1);
+                                dr["LOCKED"] = 1;
+                            }
                         }
-
-                        //Reset lại giá trị cho tất cả detail
-                        fa.asset_detail.SetValue("END_DATE", tranDate.AddDays(-1));
-
-
-                        // The copy is taken before LOCKED is set to 1, so it still shows which
-                        // details were active. Reading fa.asset_detail after the next line would
-                        // find none unlocked.
-                        DataTable dt = fa.asset_detail.DataTable.Copy();
-
-                        fa.asset_detail.SetValue("LOCKED", 1);
-
-
+                    }
+
+                    foreach (DataRow Row in adjustment.Lines)
+                    {
                         foreach (DataRow dr in dt.Rows)
                         {
-                            // Only details that were unlocked get a successor row; details locked
-                            // before this adjustment are left as they are.
-                            if ((System.Int16)dr["LOCKED"] == 0)
+                            // The same details that were closed above get a successor row with the
+                            // figures of their own source.
+                            if (IsOpenDetailOf(dr, Row))
                             {
                                 DataRow row = fa.asset_detail.AddNew(dr);
-                                // A DIFF_VALUE of zero counts as an increase, which happens when
-                                // only quantity or depreciation differs. DeleteAdjusmentAssetCard
-                                // recognises the new rows by these same two operation ids.
-                                if (Convert.ToDecimal(Row["DIFF_VALUE"]) < 0)
-                                {
-                                    row["FA_OPERATION_ID"] = GARRERIAMain.SystemVars.GetSystemVar("FA_OPERATION_ADJUSTMENT_DECREASE");
-                                }
-                                else
-                                {
-                                    row["FA_OPERATION_ID"] = GARRERIAMain.SystemVars.GetSystemVar("FA_OPERATION_ADJUSTMENT_INCREASE");
-                                }
-
-                                // Raised when the system variable for the chosen operation is
-                                // blank.
-                                if (row["FA_OPERATION_ID"].ToString().Trim() == string.Empty)
-                                {
-                                    throw new GARRERIAException("MSG_DECLARE_FA_OPERATION_ADJUSTMENT");
-                                }
-
+                                row["FA_OPERATION_ID"] = GetAdjustmentOperationId(Row);
 
                                 // The new detail starts on the adjustment date and stays open,
                                 // while its predecessor ends the day before through the END_DATE
@@ -311,22 +369,118 @@
                                 row.EndEdit();
                             }
                         }
-
-                        // After all successor rows are added, the parameterless ColumnValueChanged
-                        // runs and UpdateData saves the asset with its details, once per
-                        // adjustment row.
-                        fa.ColumnValueChanged();
-                        fa.UpdateData();
-                    }
-                }
-            }
+                    }
+
+                    // After all successor rows are added, the parameterless ColumnValueChanged
+                    // runs and UpdateData saves the asset with its details, once per asset.
+                    fa.ColumnValueChanged();
+                    fa.UpdateData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the rows with a nonzero difference and groups them by PR_KEY_FA, keeping the
+        /// order in which the assets first appear.
+        /// </summary>
+        private List<AssetAdjustment> GetChangedAssets()
+        {
+            List<AssetAdjustment> adjustments = new List<AssetAdjustment>();
+            Dictionary<string, AssetAdjustment> adjustmentsByKey = new Dictionary<string, AssetAdjustment>();
+            foreach (DataRow Row in DataTable.Rows)
+            {
+                // A row whose three differences are all zero leaves the card untouched. One
+                // nonzero difference is enough, e.g. book quantity 5 with actual 4 gives
+                // DIFF_QUANTITY -1.
+                if (Convert.ToDecimal(Row["DIFF_QUANTITY"]) != 0 || Convert.ToDecimal(Row["DIFF_VALUE"]) != 0 || Convert.ToDecimal(Row["DIFF_DEP_VALUE"]) != 0)
+                {
+                    string key = Row["PR_KEY_FA"].ToString();
+                    AssetAdjustment adjustment;
+                    if (!adjustmentsByKey.TryGetValue(key, out adjustment))
+                    {
+                        adjustment = new AssetAdjustment(Row["PR_KEY_FA"]);
+                        adjustmentsByKey.Add(key, adjustment);
+                        adjustments.Add(adjustment);
+                    }
+                    adjustment.AddLine(Row);
+                }
+            }
+            return adjustments;
+        }
+
+        /// <summary>
+        /// Throws when the asset loaded in fa cannot take the adjustment, because it is liquidated
+        /// or because an operation id it needs is not declared. It changes nothing on the card.
+        /// </summary>
+        private void CheckAdjustment(AssetManager fa, AssetAdjustment adjustment)
+        {
+            if (fa.asset.DataTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            if (fa.asset.DataTable.Rows[0]["LIQUID_DATE"] != DBNull.Value)
+            {
+                throw new GARRERIAException("MSG_LIQUIDATED_ASSET");
+            }
+
+            foreach (DataRow Row in adjustment.Lines)
+            {
+                foreach (DataRow dr in fa.asset_detail.DataTable.Rows)
+                {
+                    // The operation id matters only where a successor row will be written.
+                    if (IsOpenDetailOf(dr, Row))
+                    {
+                        GetAdjustmentOperationId(Row);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the operation id for the successor of an adjusted detail. A DIFF_VALUE of zero
+        /// counts as an increase, which happens when only quantity or depreciation differs.
+        /// DeleteAdjusmentAssetCard recognises the new rows by these same two operation ids.
+        /// </summary>
+        private object GetAdjustmentOperationId(DataRow line)
+        {
+            object operationId;
+            if (Convert.ToDecimal(line["DIFF_VALUE"]) < 0)
+            {
+                operationId = GARRERIAMain.SystemVars.GetSystemVar("FA_OPERATION_ADJUSTMENT_DECREASE");
+            }
+            else
+            {
+                operationId = GARRERIAMain.SystemVars.GetSystemVar("FA_OPERATION_ADJUSTMENT_INCREASE");
+            }
+
+            // Raised when the system variable for the chosen operation is blank.
+            if (Convert.ToString(operationId).Trim() == string.Empty)
+            {
+                throw new GARRERIAException("MSG_DECLARE_FA_OPERATION_ADJUSTMENT");
+            }
+            return operationId;
+        }
+
+        /// <summary>
+        /// True when the asset detail is unlocked and has the same source as the adjustment row.
+        /// </summary>
+        private static bool IsOpenDetailOf(DataRow detail, DataRow line)
+        {
+            return (System.Int16)detail["LOCKED"] == 0 && GetSourceId(detail) == GetSourceId(line);
+        }
+
+        private static string GetSourceId(DataRow row)
+        {
+            return row["FA_SOURCE_ID"].ToString().Trim();
         }
 
         /// <summary>
         /// Reverses CreateAdjustmentAssetCard for every loaded row, whatever its differences. It
         /// finds adjustment details effective on mDate, clears depreciation from that date, reopens
         /// the prior details, clears the liquidation date, deletes the adjustment details and
-        /// saves.
+        /// saves. It goes by the details found on the card and not by the FA_SOURCE_ID of the row,
+        /// so all sources adjusted on that date are reversed together.
         /// </summary>
         public void DeleteAdjusmentAssetCard()
         {
@@ -507,7 +661,7 @@
                 row["ADJUSTMENT_DATE"] = mDate;
 
                 // Book and actual start equal and the differences zero, so a row left unedited is
-                // skipped by CreateAdjustmentAssetCard.
+                // skipped by CreateAdjustmentAssetCard and the detail of its source stays open.
                 row["BOOK_QUANTITY"] = dr["QUANTITY_DETAIL"];
                 row["BOOK_VALUE_ORIG"] = dr["VALUE_ORIG"];
                 row["BOOK_DEP_VALUE_CURRENT"] = dr["DEP_VALUE_CURRENT"];
